The printer footer in the context menu says only that the printer is online or offline. When it is offline, the user cannot tell whether no printer is chosen, the chosen one is not installed on this computer, the LAN host is stopped, the client has lost its host, or the application is still starting. Each of these needs a different remedy. Hovering over the footer should give a short Turkish explanation of the current state, for online states too. When the footer counts as online or offline must not change, nor may its existing texts and colours.

The footer works out its state in ResolveIsOnline and hands a single bool to ApplyStatus. Several unrelated situations end in the same false: a stopped host, a disconnected client, an empty printer name, and a name that matches no installed printer. Refresh adds another by passing false outright while AppContext is not initialized. By the time ApplyStatus runs, the reason is gone and only the colour choice can be made from what is left.

That matters because the remedies have nothing in common. Someone whose host is stopped has to start it, someone with no printer chosen has to open the settings, and someone whose printer is not installed has to install it or pick another. The code knows which case applies at the moment it decides, so the information needs no new source. It only has to survive the trip from the decision to the display.

I want to replace the bool with a small private enum, FooterStatus, with one value per outcome that the branches can already reach. ResolveIsOnline becomes ResolveStatus and returns one of those values. ApplyStatus takes the value, derives online or offline from it, and sets a matching sentence as the control's tooltip. The decision order and the conditions stay exactly where they are, and only what is returned gets more precise.

A tempting shortcut is to keep the bool and compute a reason separately inside ApplyStatus. That would mean reading the device type and the LAN state a second time, and the LAN state can change between the two reads. The dot could then claim online while the tooltip says the host is stopped. One value that carries both facts rules that out, because colour and explanation are derived from the same answer.

Another option is to put the reason into the visible status text. I prefer not to, since that text is a short label beside a dot in a menu footer, and a full sentence there would probably upset the layout. A tooltip costs no space and leaves the glance value alone. It also needs no new named element, because ToolTip is an ordinary property of any WPF control, this one included.

Take a machine whose device type is "Network" while the host is not running. Today the branch returns lan.IsHostRunning, which is false, and ApplyStatus picks the offline brush. With the device type "Client" and no connection, lan.IsClientConnected is also false and the result is identical. Under the new code the first gives HostStopped and the tooltip "Ağ yazıcı sunucusu çalışmıyor.", the second gives ClientDisconnected and "Yazıcı sunucusuyla bağlantı yok.". Both still count as offline.

For a local printer, suppose the stored name is "Label" and the installed names contain only "Office". The present comparison finds no match and yields false. The new code yields PrinterNotInstalled with "Seçili yazıcı bu bilgisayarda kurulu değil.". If the installed list holds "label" instead, the comparison ignores case, so the present result is true. The new one is PrinterInstalled, which is online as well, with a tooltip saying that the printer is installed on this computer.

The wording of that last sentence deserves care. For a local printer, online means nothing more than a name match among the installed printers; nothing in that branch asks the device whether it is switched on or has paper. A tooltip promising that the printer is ready would overstate what is known. Saying that it is installed is exactly what the check establishes, and it helps a user who sees a green dot next to a printer that does not print.

The period before the application context exists needs its own value. Reusing NoPrinterSelected there would look consistent with the name line, which already shows "Yazıcı seçilmedi" in that branch, but it would send the user to the settings for a choice that may well have been made. ContextNotReady says that the application is not ready yet, which is the true cause. I leave the name line as it is, since its text is not in question.

The branches for "Network" and "Client" return before the printer name is looked at, and I keep that. A running host with an empty printer name therefore remains online and is explained as a running host. One could argue that it should warn about the missing name, but that would change when the footer counts as online, which is a separate decision. Keeping the order means that every input maps to the same online or offline answer as before.

IsOnline lists the three online values explicitly, so a value added later counts as offline until somebody decides otherwise. DescribeStatus is a switch expression whose fallback throws ArgumentOutOfRangeException, because a status without an explanation would be a programming mistake rather than something to paper over with an empty tooltip. All eight current values have a sentence, so the fallback is not reachable from Refresh. Inside ApplyStatus the local is still called isOnline, and the brush selection below it reads as it does now.

The tooltip is assigned every time ApplyStatus runs, directly next to the online decision, so it cannot lag behind the dot after a settings or LAN change. The string goes on the control itself, so it applies wherever the pointer rests on the footer's visible parts. If the markup already sets a tooltip on the root or on a child, the two would compete; I think that is unlikely, but it has to be checked. The label form builds the footer with its parameterless constructor and returns it as a UIElement, and neither of those is affected.

A test should pin the mapping more than the prose. For each device type it should cover both LAN states, and for a local printer an empty name, a name containing "bulunamadi", a missing one and one that matches in different case. Each should give the expected explanation together with the same online or offline answer as today. A further case should refresh before the context is initialized and expect the not-ready sentence. Finally, moving from a stopped to a running host should replace the tooltip, which guards against a stale explanation.

@@ -1,5 +1,7 @@
 /*
  * Shows the configured printer's name and DPI together with an online or offline dot and label.
+ * The tooltip explains the current state, for example that the LAN host is stopped or that the
+ * chosen printer is not installed.
  * Refresh reads device-scope settings from AppContext and state from LanPrintRuntime. It runs on
  * Loaded and again whenever settings or LAN state change, through handlers subscribed in Loaded
  * and removed in Unloaded. Refresh moves itself onto the UI thread, so those events may be raised
@@ -18,6 +20,27 @@
 
 public partial class ContextSideMenuPrinterFooter : UserControl
 {
+    // Every state the footer can report. IsOnline maps a state to the dot and label, and
+    // DescribeStatus maps it to the tooltip.
+    private enum FooterStatus
+    {
+        // The app context does not exist yet, so the settings cannot be read.
+        ContextNotReady,
+
+        // Device type "Network".
+        HostRunning,
+        HostStopped,
+
+        // Device type "Client".
+        ClientConnected,
+        ClientDisconnected,
+
+        // Any other device type, where the printer is looked up on this computer.
+        NoPrinterSelected,
+        PrinterInstalled,
+        PrinterNotInstalled,
+    }
+
     public ContextSideMenuPrinterFooter()
     {
         InitializeComponent();
@@ -38,7 +61,7 @@
         // Before the app context exists, the footer shows offline with no printer selected.
         if (!AppContext.IsInitialized)
         {
-            ApplyStatus(isOnline: false);
+            ApplyStatus(FooterStatus.ContextNotReady);
             PrinterNameText.Text = "Yazıcı seçilmedi";
             return;
         }
@@ -51,7 +74,7 @@
             dpi = 203;
 
         PrinterNameText.Text = FormatPrinterLine(printerName, dpi);
-        ApplyStatus(ResolveIsOnline(ayarlar, printerName));
+        ApplyStatus(ResolveStatus(ayarlar, printerName));
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -77,7 +100,7 @@
 
     private void OnLanStateChanged() => Refresh();
 
-    private static bool ResolveIsOnline(UygulamaAyarService ayarlar, string printerName)
+    private static FooterStatus ResolveStatus(UygulamaAyarService ayarlar, string printerName)
     {
         // A missing device type counts as "NoNetwork". "Network" reports whether the host is
         // running, "Client" reports whether the client is connected, and any other value requires
@@ -87,18 +110,24 @@
 
         var lan = LanPrintRuntime.Current;
         if (string.Equals(cihazTuru, "Network", StringComparison.OrdinalIgnoreCase))
-            return lan.IsHostRunning;
+            return lan.IsHostRunning
+                ? FooterStatus.HostRunning
+                : FooterStatus.HostStopped;
 
         if (string.Equals(cihazTuru, "Client", StringComparison.OrdinalIgnoreCase))
-            return lan.IsClientConnected;
+            return lan.IsClientConnected
+                ? FooterStatus.ClientConnected
+                : FooterStatus.ClientDisconnected;
 
         // Uses the same empty and "bulunamadi" checks as FormatPrinterLine, so the status and the
         // name line agree.
         if (string.IsNullOrWhiteSpace(printerName) || printerName.Contains("bulunamadi", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return FooterStatus.NoPrinterSelected;
 
         var installed = Services.UygulamaAyarValueCodec.GetInstalledPrinterNames();
-        return installed.Any(p => string.Equals(p, printerName, StringComparison.OrdinalIgnoreCase));
+        return installed.Any(p => string.Equals(p, printerName, StringComparison.OrdinalIgnoreCase))
+            ? FooterStatus.PrinterInstalled
+            : FooterStatus.PrinterNotInstalled;
     }
 
     private static string FormatPrinterLine(string printerName, int dpi)
@@ -114,8 +143,32 @@
         return $"{printerName} - {dpi}dpi";
     }
 
-    private void ApplyStatus(bool isOnline)
+    // A state that is not listed here counts as offline.
+    private static bool IsOnline(FooterStatus status) =>
+        status is FooterStatus.HostRunning
+            or FooterStatus.ClientConnected
+            or FooterStatus.PrinterInstalled;
+
+    private static string DescribeStatus(FooterStatus status) => status switch
     {
+        FooterStatus.ContextNotReady => "Uygulama henüz hazır değil.",
+        FooterStatus.HostRunning => "Ağ yazıcı sunucusu çalışıyor.",
+        FooterStatus.HostStopped => "Ağ yazıcı sunucusu çalışmıyor.",
+        FooterStatus.ClientConnected => "Yazıcı sunucusuna bağlı.",
+        FooterStatus.ClientDisconnected => "Yazıcı sunucusuyla bağlantı yok.",
+        FooterStatus.NoPrinterSelected => "Ayarlarda yazıcı seçilmedi.",
+        // Only the installation is checked, so the text does not promise that the printer is ready.
+        FooterStatus.PrinterInstalled => "Seçili yazıcı bu bilgisayarda kurulu.",
+        FooterStatus.PrinterNotInstalled => "Seçili yazıcı bu bilgisayarda kurulu değil.",
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+
+    private void ApplyStatus(FooterStatus status)
+    {
+        // The dot, the label and the tooltip all come from the same state, so they cannot disagree.
+        var isOnline = IsOnline(status);
+        ToolTip = DescribeStatus(status);
+
         // The same brush colours both the dot and the status text.
         var statusBrush = isOnline
             ? LabelsContextMenuTokens.PrinterFooterStatusOnlineBrush
